The small record structs in ImageFormat are hard to check against their own size comments. Each summary gives a byte sum by runs of fields, such as "4+4+2+2+7×4" or "thirty ushorts take 60". The code, however, lists every field on its own line, sometimes with a blank line between each. To check a sum you have to count lines by hand.

The fields of FileHeader, SectionHeader, Descriptor, AddressRange and Metadata should read in the same runs as their comments. Names, order and binary layout must not change. Header32 and Header64 are out of scope here.

The file declares fixed binary layouts. Each record's summary states its size as a sum of field runs. FileHeader is "4+4+2+2+7×4". SectionHeader is "2+2 for Kind and Level, 4+4+4 for Offset, Length and Checksum, then 2+2". Descriptor is "thirty ushorts take 60, then Total sits at offset 60". Metadata is "8, plus 24 for six uints, 4 for two ushorts and 4 for Size".

The declarations do not follow that shape. Every field gets its own line. In SectionHeader and AddressRange there is also a blank line between fields. Descriptor is a flat column of thirty ushort lines with nothing marking where thirty ends. Checking any of these comments means counting lines and repeating `public uint` or `public ushort` in your head.

C# lets one field declaration carry several declarators, as in `public uint Offset, Length, Checksum;`. The fields still come out in textual order. Sequential layout, whether explicit via StructLayout or the default for FileHeader and Metadata, places them in that order. So a run of same-typed fields can sit on one line with no change to any offset or size. That is the whole refactor: remove the repeated modifier and type, and let each line match one term of the documented sum.

Working through the records one at a time:

FileHeader becomes three lines.
- `Magic, Flags` is the 4+4.
- `Major, Minor` is the 2+2.
- `Offset` through `Count` is the 7×4.

SectionHeader loses its blank lines and becomes three lines matching its three terms.

AddressRange collapses to `Start, Size`.

Metadata keeps `Timestamp` on its own line. `Flags` through `Patch` form the six uints, `Status, Code` the two ushorts, and `Size` stays alone.

Descriptor's thirty ushorts become five lines of six, which makes the count visible.

Every field keeps its name and its position in the sequence. Descriptor's first field still starts with Kind, Level, Priority, and the last ushort is still Span, followed by the untouched `Total`.

Some values should come out the same before and after. In SectionHeader, `Offset` sits at byte 4 (2 for Kind plus 2 for Level) and `Width` at byte 16 (4 plus 12). In Metadata, `Status` sits at 32 (8 plus 24) and `Size` at 36, for 40 in total. In Descriptor, `Total` lands at 60 because thirty 2-byte fields precede it. Grouping changes none of these, because the order of fields in metadata is what the layout engine sees, and that order is identical.

Other routes come to mind, but each has a cost.

One route is to pull shared field runs into nested helper structs. Header32 and Header64 would be the obvious candidates, but the same goes for the Kind/Level pairs. That changes access paths from `x.Kind` to `x.Something.Kind`, and other code that reads these records would break.

Another route is to replace Descriptor's thirty ushorts, or the sixteen ranges in the headers, with a fixed buffer. That needs `unsafe`, throws away the names, and changes how every field is reached.

A third route is to add `[StructLayout(LayoutKind.Sequential, Pack = 1)]` to FileHeader and Metadata to make the file uniform. That may be worth doing, but it is a separate decision about layout, not about duplication. Their summaries already explain why natural alignment gives no padding.

Indentation follows each struct's existing style. FileHeader, SectionHeader and Metadata use spaces. Descriptor and AddressRange use tabs, so the new Descriptor lines use tabs, including the line that replaces the stray space-indented `Kind`.

I am deliberately leaving Header32 and Header64 alone. Their one-field-per-line form is how a reader compares the two side by side. They also diverge in type mid-run: `Start` is uint in one and ulong in the other, and the same holds for `Tag` through `Window`. Regrouping them properly means re-checking every offset after Mask in both. That deserves its own careful pass rather than riding along here.

TableEntry also stays as it is. Its two fields have different types, so there is nothing to merge.

The file's opening comment gains a short sentence. It says that in the smaller records, adjacent same-typed fields share a declaration so each line matches a term of the size sum. That way a later reader does not undo the grouping, or assume the headers were missed by accident. No existing comment becomes false. Every summary's arithmetic now lines up with the lines beneath it.

There are a few edge cases.

First, no field carries its own attribute or doc comment. If one did, a shared declaration would apply it to every declarator. Nothing like that exists in these records.

Second, `Metadata.Timestamp` is a long and stays on its own line, so the 8-byte lead that keeps later fields aligned is untouched.

Third, nothing here is readonly or initialised, so declarator order cannot interact with initialiser order.

A test should pin the layout independently of how the source is written. It should check `Marshal.SizeOf` for:
- FileHeader: 40
- SectionHeader: 20
- Descriptor: 64
- AddressRange: 8
- Metadata: 40

It should also check `Marshal.OffsetOf` for a few fields chosen to sit at the start of each new line:
- `FileHeader.Major` at 8
- `FileHeader.Offset` at 12
- `SectionHeader.Width` at 16
- `Descriptor.Width` at 12
- `Descriptor.Offset` at 48
- `Descriptor.Total` at 60
- `Metadata.Status` at 32
- `Metadata.Size` at 36

These pass against the current declarations and must still pass afterwards. That is the evidence that the change is purely textual.

@@ -2,6 +2,9 @@
  * Declares fixed binary record layouts as nested structs, most of them with one-byte packing, so
  * their sizes equal the sum of their field sizes. Header32 and Header64 share most fields, but
  * their offsets differ, so reading one as the other misaligns everything after Mask.
+ *
+ * In the smaller records, adjacent fields of one type share a declaration, so each line lines up
+ * with a term in the size sum given in the record's summary.
  */
 using System.Runtime.InteropServices;
 
@@ -13,17 +16,9 @@
     /// </summary>
     public struct FileHeader
     {
-        public uint Magic;
-        public uint Flags;
-        public ushort Major;
-        public ushort Minor;
-        public uint Offset;
-        public uint Length;
-        public uint Alignment;
-        public uint Reserved;
-        public uint Checksum;
-        public uint Timestamp;
-        public uint Count;
+        public uint Magic, Flags;
+        public ushort Major, Minor;
+        public uint Offset, Length, Alignment, Reserved, Checksum, Timestamp, Count;
     }
 
     /// <summary>
@@ -33,19 +28,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SectionHeader
     {
-        public ushort Kind;
-
-        public ushort Level;
-
-        public uint Offset;
-
-        public uint Length;
-
-        public uint Checksum;
-
-        public ushort Width;
-
-        public ushort Height;
+        public ushort Kind, Level;
+        public uint Offset, Length, Checksum;
+        public ushort Width, Height;
     }
 
     /// <summary>
@@ -263,36 +248,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct Descriptor
 	{
-        public ushort Kind;
-		public ushort Level;
-		public ushort Priority;
-		public ushort Group;
-		public ushort Channel;
-		public ushort Slot;
-		public ushort Width;
-		public ushort Height;
-		public ushort Depth;
-		public ushort Layers;
-		public ushort Format;
-		public ushort Flags;
-		public ushort Mode;
-		public ushort Stride;
-		public ushort Align;
-		public ushort Pad;
-		public ushort Port;
-		public ushort Lane;
-		public ushort Bank;
-		public ushort Rank;
-		public ushort Bus;
-		public ushort Ratio;
-		public ushort Scale;
-		public ushort Gain;
-		public ushort Offset;
-		public ushort Shift;
-		public ushort Mask;
-		public ushort Sample;
-		public ushort Step;
-		public ushort Span;
+		public ushort Kind, Level, Priority, Group, Channel, Slot;
+		public ushort Width, Height, Depth, Layers, Format, Flags;
+		public ushort Mode, Stride, Align, Pad, Port, Lane;
+		public ushort Bank, Rank, Bus, Ratio, Scale, Gain;
+		public ushort Offset, Shift, Mask, Sample, Step, Span;
 		public uint Total;
 	}
 
@@ -302,9 +262,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct AddressRange
 	{
-		public uint Start;
-
-		public uint Size;
+		public uint Start, Size;
 	}
 
     /// <summary>
@@ -314,14 +272,8 @@
     public struct Metadata
     {
         public long Timestamp;
-        public uint Flags;
-        public uint Revision;
-        public uint Build;
-        public uint Major;
-        public uint Minor;
-        public uint Patch;
-        public ushort Status;
-        public ushort Code;
+        public uint Flags, Revision, Build, Major, Minor, Patch;
+        public ushort Status, Code;
         public uint Size;
     }
 }
